A row in the guild search list shows a green member count for every guild that still has room, whether it takes players at once or needs an approval first. It also says nothing about the level or points the guild asks for, so players have to open guilds one by one to find one they can enter. Give the count of guilds without immediate join its own colour, and put any level or point requirement in brief after the count. Full guilds, and immediate-join guilds that ask for nothing, should look exactly as they do now.

The member count is the only part of the row that hints at whether a guild can be joined, and it hints at very little. When `_memberNum` reaches `_memberMax` the label is plain `count/max`; otherwise the count is wrapped in the `5ce55c` colour tag. Green therefore means only that there is a free seat. Whether the player can take that seat right away, or at all, is left unsaid.

The information is already on the row's data object. `GuildListInfo` declares `_levelCondition` and `_PointCondition`, and `Set` turns `ImmediateJoin` into the boolean `_immediateJoin`. The two conditions are probably filled from the same server record in the same method. The receive handler creates a `GuildListInfo` and calls `Set` on it for a received record, so nothing new has to be requested and the protocol stays alone. The gap is purely one of presentation.

The first question is where to show it. A dedicated label would be the cleanest layout, but the controls enum seems to mirror the names of objects in the grid item's prefab, and a new entry without a matching object might bind to nothing. I can't settle that from code, and a script change that depends on a prefab change would be fragile. The member label already answers the question of whether there is room, so how to get in and what is required belong naturally beside it.

For the join type I use colour instead of a word. The count is already coloured, so a second colour extends a signal players know, costs no width, and needs no translation. Green stays for immediate join, because that is the reading most players will give it, and guilds without immediate join get an amber tone. The changed colour on those rows is intended: it is the difference being asked for.

The requirements are numbers, so they have to be text. I append them after the maximum in a muted grey and in parentheses, as `Lv.` and `Pt.` followed by the amount. Grey keeps them from competing with the count. Parentheses are safer than square brackets here, since the label already uses square brackets for colour tags and a literal pair could be confused with one.

The decision about which state a guild is in belongs to `GuildListInfo`, not to the row. It depends on nothing but that object's own fields, and anything else that works with the same list may want the same answer. I model it as a small enum with three values, full, immediate and approval, plus two boolean properties saying whether each requirement is real. The colours and the text stay in the grid item, where presentation lives. Existing fields keep their names and types, so code that reads `_id` from the list, as the guild manager does, is unaffected.

Order matters inside that state. A guild can be full and still carry the immediate-join flag, and the present condition lets fullness win, so the new property tests `_memberNum >= _memberMax` first, with the same comparison. A count above the maximum is thus still treated as full. For such a guild I also leave out the requirements: meeting them doesn't help when there is no seat, and the row then keeps its exact current text.

Not every stored requirement is worth showing. A point condition of 0 asks for nothing, so only values above 0 count. For the level I take 1 as the level every player starts from, which makes a condition of 1 or less empty as well. That starting level is an assumption about the game, although a mild one: were it wrong, the only effect would be a missing or needless `Lv.` remark. I put the number in a named constant so that the assumption is easy to find.

Take a guild with 12 of 30 members, immediate join off, a level condition of 20 and a point condition of 1500. Today its label is `[5ce55c]12[-]/30`, the same as for a guild that admits anyone on the spot. With the new code the state is approval, and the label becomes `[ffc34d]12[-]/30 [b4b4b4](Lv.20 Pt.1,500)[-]`, assuming the thousands helper separates with a comma. The player sees an amber 12 and both hurdles without opening the guild.

Now take the same 12 of 30 with immediate join on, a level condition of 1 and no point condition. The state is immediate, neither requirement is real, and the condition text is an empty string. The label comes out as `[5ce55c]12[-]/30`, character for character what it is now. A guild at 30 of 30 gives `30/30` before and after, whatever its flag and conditions say.

When only one requirement applies, the text must not carry a stray separator. I build the level part first, then add the point part with a space only if something already precedes it. A guild asking just for points therefore reads `(Pt.1,500)`, and one asking just for a level reads `(Lv.20)`. I use a space and not a comma between the two, because the point amount may itself contain a comma.

The points go through `PublicUIMethod.ThousandSeparateString`, which the row already uses for `_battlePower`. That field is a `long` while `_PointCondition` is an `int`, so I cast explicitly; the helper is then called with the same argument type as today, whatever overloads it has. The level is small enough to print as it is.

Two things deserve a look in the running game. The label grows for guilds with requirements, and whether it shrinks, clips or overlaps its neighbour depends on its settings in the prefab, which still has to be checked with large values for both. The `Lv.` and `Pt.` prefixes are also fixed text. They are short and widely understood in games, but if the project wants them localised, both sit in one helper and can be swapped there.

A test should pin down the state and the text separately. For the state: full with the immediate flag set stays full, one seat free follows the flag, and a count above the maximum is full. For the text: level 1 against level 2, points 0 against points 1, each requirement alone, both together, and a full guild with both. The most valuable cases are the two that must not change, the full guild and the immediate-join guild without requirements, because they show that the addition stays out of rows where it has nothing to say.

@@ -1,7 +1,8 @@
 /*
  * Turns one server guild-list record into a row of the guild search grid. GuildListInfo copies
  * fields out of the flatbuffer GUILD_LIST through Set, turning byte names into strings.
- * GridItem_GuildList formats those fields into labels and flag sprites, and a click on the row
+ * GridItem_GuildList formats those fields into labels and flag sprites. The member count also
+ * shows how the guild can be joined and what it asks of new members. A click on the row
  * sends a guild detail request for the row's guild ID.
  */
 using System;
@@ -24,7 +25,9 @@
 	public short	_memberMax;
 	public string	_masterName = string.Empty;
 	public int		_powerNum;
+	// Lowest level a new member needs. See HasLevelCondition for when it matters.
 	public int		_levelCondition;
+	// Lowest points a new member needs. See HasPointCondition for when it matters.
 	public int		_PointCondition;
 	public short	_languageID;
 	public short	_flagID;
@@ -62,6 +65,43 @@
 		_immediateJoin		= Convert.ToBoolean(i_info.ImmediateJoin);
 		_battlePower		= i_info.BattlePower;
 	}
+
+	/// <summary>
+	/// How a player can get into the guild.
+	/// </summary>
+	public enum eJOIN_STATE
+	{
+		FULL		,	// No free seat.
+		IMMEDIATE	,	// Free seat, joined at once.
+		APPROVAL	,	// Free seat, but the guild has to accept the player.
+	}
+
+	// Every player has at least this level, so a condition up to it asks for nothing.
+	private const int	START_LEVEL = 1;
+
+	/// <summary>
+	/// A full guild is FULL whatever its immediate join setting says.
+	/// </summary>
+	public eJOIN_STATE JoinState
+	{
+		get
+		{
+			if(_memberNum >= _memberMax)
+				return eJOIN_STATE.FULL;
+
+			return _immediateJoin ? eJOIN_STATE.IMMEDIATE : eJOIN_STATE.APPROVAL;
+		}
+	}
+
+	public bool HasLevelCondition
+	{
+		get { return _levelCondition > START_LEVEL; }
+	}
+
+	public bool HasPointCondition
+	{
+		get { return _PointCondition > 0; }
+	}
 }
 
 public class GridItem_GuildList : InfinityGridItem
@@ -80,6 +120,11 @@
 		Sprite_GuildMemberIcon				,
 	}
 
+	// NGUI color tags used in the member count label.
+	private const string	COLOR_JOIN_IMMEDIATE	= "5ce55c";
+	private const string	COLOR_JOIN_APPROVAL		= "ffc34d";
+	private const string	COLOR_JOIN_CONDITION	= "b4b4b4";
+
 	private long			_GuildID;
 
 	private UILabel			_lblGuildName;
@@ -129,12 +174,7 @@
 		_lblGuildName.text				= string.Format("[{0}]{1}", info._nickname, info._name);
 		_lblGuildMasterName.text		= info._masterName;
 
-		// A full guild shows plain "count/max"; otherwise the count is wrapped in an NGUI color
-		// tag, so 12 of 30 gives "[5ce55c]12[-]/30".
-		if(info._memberNum >= info._memberMax)
-			_lblGuildMemberNum.text		= string.Format("{0}/{1}", info._memberNum, info._memberMax);
-		else
-			_lblGuildMemberNum.text		= string.Format("[5ce55c]{0}[-]/{1}", info._memberNum, info._memberMax);
+		_lblGuildMemberNum.text			= GetMemberNumText(info);
 
 		_lblGuildPowerNum.text			= string.Format("{0}", PublicUIMethod.ThousandSeparateString(info._battlePower));
 		_lblGuildLanguage.text			= ((DEFINE.GameDefine.eLanguage_TYPE)info._languageID).GetName();
@@ -153,6 +193,49 @@
 	}
 
 	
+	/// <summary>
+	/// A full guild shows plain "count/max". Otherwise the count is wrapped in the color of its
+	/// join state and the join conditions follow, so 12 of 30 with immediate join and no
+	/// conditions gives "[5ce55c]12[-]/30".
+	/// </summary>
+	private static string GetMemberNumText(GuildListInfo i_info)
+	{
+		GuildListInfo.eJOIN_STATE state = i_info.JoinState;
+
+		if(state == GuildListInfo.eJOIN_STATE.FULL)
+			return string.Format("{0}/{1}", i_info._memberNum, i_info._memberMax);
+
+		string color = COLOR_JOIN_APPROVAL;
+		if(state == GuildListInfo.eJOIN_STATE.IMMEDIATE)
+			color = COLOR_JOIN_IMMEDIATE;
+
+		return string.Format("[{0}]{1}[-]/{2}{3}",
+			color, i_info._memberNum, i_info._memberMax, GetJoinConditionText(i_info));
+	}
+
+	/// <summary>
+	/// For example " (Lv.20 Pt.500)" inside a color tag, or an empty string when the guild asks
+	/// for nothing.
+	/// </summary>
+	private static string GetJoinConditionText(GuildListInfo i_info)
+	{
+		string condition = string.Empty;
+
+		if(i_info.HasLevelCondition)
+			condition = string.Format("Lv.{0}", i_info._levelCondition);
+
+		if(i_info.HasPointCondition)
+		{
+			if(condition.Length > 0) condition += " ";
+			condition += string.Format("Pt.{0}", PublicUIMethod.ThousandSeparateString((long)i_info._PointCondition));
+		}
+
+		if(condition.Length == 0) return string.Empty;
+
+		// Parentheses, because NGUI reads square brackets as tags.
+		return string.Format(" [{0}]({1})[-]", COLOR_JOIN_CONDITION, condition);
+	}
+
 	public void Click_Contents()
 	{
 		AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "ui_common_click", AudioManager.ePlayType.FORCE, 0.0f, 0.0f, 1.0f);
